Opening the pending change cheques report does more work than its output needs. The form prepares datasets, a binding and table adapters that play no part in the text shown. The tape width is asked for twice, every row is pieced together through several throwaway strings, and the list box updates itself after each row. The cost of the rows grows with the number of pending cheques. Make opening the report cheaper, especially with many cheques. The text, column widths, truncation, row order, printed content and behaviour on a tape that is too narrow must all stay as they are.

The report is a short heading followed by one line per pending cheque, so its cost has two parts: a fixed part paid each time the form opens, and a part that grows with the rows. Both carry work that never reaches the list box. I want to cut each of them without altering a single character of the text, because the same lines are later read back by `obtemRelatorio`.

The fixed part starts in `InitializeComponent`. It constructs a `dsChequeTroco`, a `dsTransferenciaResponsavelCheque` and a `BindingSource` pointed at the `CHEQUE_TROCO_GRID` member of the first one. A typed dataset is not a light object: its constructor normally builds every table, column, relation and constraint in the schema. Yet `doGeraRelatorio` creates its own local `dsChequeTroco` and fills that one, so the field of the same name stays empty while the report is produced.

The controls involved are two buttons and a `ListBox` that gets its lines through `Items.Add`, so the binding source feeds nothing I can find a use for. All three fields are private, which means no other file can name them, and if some other line of the form still refers to one of them the compiler will say so at once. I drop the fields together with their construction, their settings and their `BeginInit` and `EndInit` calls. The container in `components` is still created, so whatever relies on it keeps working.

I considered the opposite: keep the designer dataset and fill it in place of the local one. That saves one dataset but still leaves the transfer dataset and the binding to be set up for nothing, and it ties the report's rows to an object with a live binding source attached. Keeping the local dataset and letting the designer ones go is the cheaper and simpler of the two.

`doGeraRelatorio` has the same habit on a smaller scale. It creates a `TRANSFERENCIA_RESPONSAVEL_CHEQUETableAdapter` and a `USUARIOTableAdapter`, and neither variable is used again in the method. Only `chequeTrocoTableAdapter` runs a query. The two idle adapters go, and with them the two using directives that bring in their namespaces.

The method also calls `Sessao.InterfaceDFe.LarguraFitaDetalhe()` twice, once for `larguraFita` and again for the separator. I do not know what that call costs; it probably depends on the printer interface in use. One answer is enough for one report, and taking both widths from the same value also means the separator and the columns cannot disagree.

Then there are the rows. Each line is built in three steps, and each step yields a new and longer string: with a tape width of 48 these are 9, 24 and finally 39 characters long, and only the last one is kept. On top of that come the padded copies from `PadRight` and `PadLeft`, and a further copy from `Substring` whenever a value is too long. One `StringBuilder`, emptied and refilled for each line, leaves only the formatted values and the finished line to allocate.

The column rule now sits in two small helpers, one for left-aligned text and one for right-aligned values, with `montaLinha` putting the three columns together. The header goes through the same method as the rows, so there is one definition of the layout where there used to be two parallel ones. I keep `string.Format("{0:n2}", ...)` for the amount and the same `ToString` calls for the number and date, because the formatting itself is not the waste and its dependence on the current culture has to remain.

Take a tape of 48, cheque number 1234, issued on 5 March 2024, for 150.5 under Brazilian settings. Today the number is padded to 8 characters, `05/03/2024` is right-aligned in 14, `150,50` is right-aligned in 14, and a space follows each column, giving 39 characters. In the new form the builder receives `1234`, then 4 spaces plus the trailing one, then 4 spaces and the date with its trailing space, then 8 spaces and the amount with its trailing space. The result is the same 39 characters.

Truncation needs equal care. For number 1234567890 in that 8-character column, `PadRight(8)` leaves it as it is and `Substring(0, 8)` keeps `12345678`. The new helper takes the smaller of 10 and 8, appends the first 8 characters and then one space, which comes to the same thing. The right-aligned columns also keep the first 14 characters of an overlong value, not the last 14, so the helper copies from position zero there as well.

The narrow tape is the case most easily broken by accident. At a width of 39 the number column is -1 wide, and today `PadRight(-1)` throws `ArgumentOutOfRangeException` while the header is being built, after the title and first separator are already in the list. In the new form `Math.Min` yields -1, and `StringBuilder.Append` with a negative count throws the same exception type. I build the header at the same point in the sequence, so the list is left with the same two entries. At exactly 40 the column is empty and only its trailing space remains, in both forms.

For the list box, each `Items.Add` outside an update block lets the control refresh its own state after every insertion. Wrapping the row loop and the closing separator in `BeginUpdate` and `EndUpdate` leaves one refresh for the whole batch. The alternative is to collect everything in an array and call `AddRange`, but if a row failed halfway, for instance on a null amount, the rows before it would no longer be in the list as they are today. Adding inside the block keeps them, and `finally` makes sure the control resumes drawing. The query stays ahead of the block, so a failing query still leaves the heading in place.

On the printing side, `obtemRelatorio` copies the items into a list that starts empty and has to grow repeatedly. The item count is known, so I size the list from it. I still return a `List<string>` and not a bare array, because whatever receives it through `IList<string>` may add to it, and a fixed-size array would refuse. Reading from the list box also stays, so what is printed remains exactly what is displayed.

A test should pin the text and not the speed. With a width of 48 it should compare the header, an ordinary row, a number longer than 8 characters and an amount longer than 14 against literal expected lines, trailing spaces included. It should check width 40 for the empty number column and width 39 for the exception type and the two entries left in the list. An empty result is worth a case as well: the heading, then the closing separator directly after the header's own. Finally, opening the form once and comparing the lines handed to the printer with the list contents covers the designer clean-up.

@@ -11,11 +11,10 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using EvnoLia.EvlaLio.Persistencia.Mapeamento;
 using EvnoLia.EvlaLio.Persistencia.Mapeamento.dsChequeTrocoTableAdapters;
-using EvnoLia.EvlaLio.Persistencia.Mapeamento.dsTransferenciaResponsavelChequeTableAdapters;
-using EvnoLia.EvlaLio.Persistencia.Mapeamento.dsUsuarioTableAdapters;
 
 namespace EvnoLia.EvlaLio.FrenteCaixa
 {
@@ -27,15 +26,12 @@
 
         private IContainer components;
 
-        private BindingSource bindingSourceChequeTroco;
-
-        private dsChequeTroco dsChequeTroco;
+        // Width of the date column and of the value column, without the space that follows each.
+        private const int LarguraColuna = 14;
 
         private BtnDialogoBranco btnRetornar;
 
         private BtnDialogoAzul btImprimir;
-
-        private dsTransferenciaResponsavelCheque dsTransferenciaResponsavelCheque;
 
         private ListBox lstRelatorio;
 
@@ -67,50 +63,58 @@
         {
             int larguraFita = Sessao.InterfaceDFe.LarguraFitaDetalhe();
             CHEQUE_TROCOTableAdapter chequeTrocoTableAdapter = new CHEQUE_TROCOTableAdapter();
-            TRANSFERENCIA_RESPONSAVEL_CHEQUETableAdapter transferenciaResponsavelChequeTableAdapter = new TRANSFERENCIA_RESPONSAVEL_CHEQUETableAdapter();
-            USUARIOTableAdapter usuarioTableAdapter = new USUARIOTableAdapter();
             string titulo = "CHEQUES TROCO PENDENTES";
             // The number column takes whatever width the other columns leave. Each of the two
             // 14-character columns is followed by a space, so with a tape width of 48 the number
             // column is 8 and each row is 8+1+14+1+14+1 = 39 characters long. A tape narrower than
-            // 40 makes this width negative, and PadRight then throws ArgumentOutOfRangeException.
+            // 40 makes this width negative, and building the column header then throws
+            // ArgumentOutOfRangeException.
             int larguraNumero = larguraFita - 40;
             // The separator is exactly one tape width of dashes.
-            string separador = "".PadRight(Sessao.InterfaceDFe.LarguraFitaDetalhe(), '-');
+            string separador = "".PadRight(larguraFita, '-');
+            // One buffer serves the column header and every row, so each line costs a single
+            // string besides its formatted values.
+            StringBuilder linha = new StringBuilder(larguraFita);
             this.lstRelatorio.Items.Add(titulo);
             this.lstRelatorio.Items.Add(separador);
             string responsavel = "USUÁRIO RESPONSÁVEL: " + Sessao.NomeUsuarioLogado;
-            // Each field is padded and then cut with Substring to the column's exact width, so
-            // long values are truncated and the columns stay aligned. Text goes on the left and
-            // numbers on the right.
-            string cabecalho = "NUMERO".PadRight(larguraNumero).Substring(0, larguraNumero) + " ";
-            cabecalho = cabecalho + "DATA EMISSÃO".PadLeft(14).Substring(0, 14) + " ";
-            cabecalho = cabecalho + "VALOR".PadLeft(14).Substring(0, 14) + " ";
+            string cabecalho = FormRelatorioComandaTransferida.montaLinha(linha, larguraNumero, "NUMERO", "DATA EMISSÃO", "VALOR");
             this.lstRelatorio.Items.Add(responsavel);
             this.lstRelatorio.Items.Add(separador);
             this.lstRelatorio.Items.Add(cabecalho);
             this.lstRelatorio.Items.Add(separador);
             dsChequeTroco dsChequeTroco = new dsChequeTroco();
-            // The rows come from a fresh local dataset, not the designer field dsChequeTroco. The
-            // query is filtered by a session parameter and the logged user's id.
+            // This is the only dataset the form creates. The query is filtered by a session
+            // parameter and the logged user's id.
             chequeTrocoTableAdapter.FillObtemTodosChequesTroco(dsChequeTroco.CHEQUE_TROCO, Sessao.Parametros<string>("controlar_responsavel_cheque_tr"), Sessao.IdUsuarioLogado);
-            foreach (dsChequeTroco.CHEQUE_TROCORow chequeTrocoRow in dsChequeTroco.CHEQUE_TROCO)
-            {
-                string linha = chequeTrocoRow.numero.ToString().PadRight(larguraNumero).Substring(0, larguraNumero) + " ";
-                // The 10-character date is right-aligned in its 14-character column.
-                linha = linha + chequeTrocoRow.data_emissao.ToString("dd/MM/yyyy").PadLeft(14).Substring(0, 14) + " ";
-                // The n2 format uses the current culture's group and decimal separators.
-                linha += string.Format("{0:n2}", chequeTrocoRow.valor).PadLeft(14).Substring(0, 14) + " ";
-                this.lstRelatorio.Items.Add(linha);
-            }
-
-            this.lstRelatorio.Items.Add(separador);
+            // The list box refreshes once for the whole batch instead of once per row. If a row
+            // fails, the rows before it stay in the list and drawing is still resumed.
+            this.lstRelatorio.BeginUpdate();
+            try
+            {
+                foreach (dsChequeTroco.CHEQUE_TROCORow chequeTrocoRow in dsChequeTroco.CHEQUE_TROCO)
+                {
+                    // The n2 format uses the current culture's group and decimal separators.
+                    this.lstRelatorio.Items.Add(FormRelatorioComandaTransferida.montaLinha(
+                        linha,
+                        larguraNumero,
+                        chequeTrocoRow.numero.ToString(),
+                        chequeTrocoRow.data_emissao.ToString("dd/MM/yyyy"),
+                        string.Format("{0:n2}", chequeTrocoRow.valor)));
+                }
+
+                this.lstRelatorio.Items.Add(separador);
+            }
+            finally
+            {
+                this.lstRelatorio.EndUpdate();
+            }
         }
 
         private IList<string> obtemRelatorio()
         {
             FormRelatorioComandaTransferida.logger.Trace(string.Empty);
-            IList<string> relatorio = new List<string>();
+            IList<string> relatorio = new List<string>(this.lstRelatorio.Items.Count);
             // Casting each item to string is valid because doGeraRelatorio adds only strings to
             // the list.
             foreach (string linha in this.lstRelatorio.Items)
@@ -127,6 +131,38 @@
             Sessao.VerificaRetornoEcf(Sessao.InterfaceDFe.ImprimeRelatorioGerencial(this.obtemRelatorio()));
         }
 
+        // Builds one line of the report in the given buffer, discarding what the buffer held. The
+        // column header and the rows share this layout: the number goes on the left of its column,
+        // the date and the value on the right of theirs.
+        private static string montaLinha(StringBuilder linha, int larguraNumero, string numero, string dataEmissao, string valor)
+        {
+            linha.Length = 0;
+            FormRelatorioComandaTransferida.acrescentaColunaEsquerda(linha, numero, larguraNumero);
+            FormRelatorioComandaTransferida.acrescentaColunaDireita(linha, dataEmissao, LarguraColuna);
+            FormRelatorioComandaTransferida.acrescentaColunaDireita(linha, valor, LarguraColuna);
+            return linha.ToString();
+        }
+
+        // Appends the text left-aligned in a column of exactly the given width, plus one space.
+        // Longer text keeps its first characters. A negative width makes Append throw
+        // ArgumentOutOfRangeException.
+        private static void acrescentaColunaEsquerda(StringBuilder linha, string texto, int largura)
+        {
+            int tamanho = Math.Min(texto.Length, largura);
+            linha.Append(texto, 0, tamanho);
+            linha.Append(' ', largura - tamanho + 1);
+        }
+
+        // Appends the text right-aligned in a column of exactly the given width, plus one space.
+        // Longer text keeps its first characters here too.
+        private static void acrescentaColunaDireita(StringBuilder linha, string texto, int largura)
+        {
+            int tamanho = Math.Min(texto.Length, largura);
+            linha.Append(' ', largura - tamanho);
+            linha.Append(texto, 0, tamanho);
+            linha.Append(' ');
+        }
+
         private void btnRetornar_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -153,21 +189,10 @@
         private void InitializeComponent()
         {
             this.components = new Container();
-            this.bindingSourceChequeTroco = new BindingSource(this.components);
-            this.dsChequeTroco = new dsChequeTroco();
             this.btnRetornar = new BtnDialogoBranco();
             this.btImprimir = new BtnDialogoAzul();
-            this.dsTransferenciaResponsavelCheque = new dsTransferenciaResponsavelCheque();
             this.lstRelatorio = new ListBox();
-            ((ISupportInitialize)this.bindingSourceChequeTroco).BeginInit();
-            ((ISupportInitialize)this.dsChequeTroco).BeginInit();
-            ((ISupportInitialize)this.dsTransferenciaResponsavelCheque).BeginInit();
             base.SuspendLayout();
-            this.bindingSourceChequeTroco.AllowNew = true;
-            this.bindingSourceChequeTroco.DataMember = "CHEQUE_TROCO_GRID";
-            this.bindingSourceChequeTroco.DataSource = this.dsChequeTroco;
-            this.dsChequeTroco.DataSetName = "dsChequeTroco";
-            this.dsChequeTroco.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
             this.btnRetornar.Anchor = AnchorStyles.Bottom;
             this.btnRetornar.BackColor = Color.White;
             this.btnRetornar.Cursor = Cursors.Hand;
@@ -198,8 +223,6 @@
             this.btImprimir.Text = "F2 - Imprimir";
             this.btImprimir.UseVisualStyleBackColor = false;
             this.btImprimir.Click += new EventHandler(this.btImprimir_Click);
-            this.dsTransferenciaResponsavelCheque.DataSetName = "dsTransferenciaResponsavelCheque";
-            this.dsTransferenciaResponsavelCheque.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
             this.lstRelatorio.BorderStyle = BorderStyle.None;
             this.lstRelatorio.Font = new Font("Courier New", 9.75f);
             this.lstRelatorio.FormattingEnabled = true;
@@ -226,9 +249,6 @@
             this.Text = "Comandas Transferidas";
             base.Load += new EventHandler(this.FormRelatorioComandaTransferida_Load);
             base.KeyDown += new KeyEventHandler(this.FormRelatorioComandaTransferida_KeyDown);
-            ((ISupportInitialize)this.bindingSourceChequeTroco).EndInit();
-            ((ISupportInitialize)this.dsChequeTroco).EndInit();
-            ((ISupportInitialize)this.dsTransferenciaResponsavelCheque).EndInit();
             base.ResumeLayout(false);
         }
     }
